A recording has a maximum length, but nothing tells the player it is about to be reached. The elapsed-time label keeps the same recording colour from the first second to the last, so someone busy playing gets no cue to finish what they are doing. Please give players a clear warning shortly before the limit: the time label should change colour, and a sound should play once if one has been assigned. How early the warning comes, and its colour, should be adjustable in the inspector, and it should be possible to turn the warning off.

While a recording is active and not paused, Update tints the time label with m_recordingColor and then adds Time.deltaTime to m_recordTime. That tint is unconditional: it takes no account of how far the recording has got. The limit itself is m_maxRecordTimingTime, three minutes by default. The label text does show the elapsed time against the maximum, but a player has to read and compare two numbers in the middle of play to notice that time is nearly up. The missing piece is a signal that needs no reading.

The values it needs are already at hand. m_recordTime counts only unpaused recording time, so comparing it with the maximum minus a lead time tells me exactly when the final stretch begins. I set the lead time to ten seconds by default, which is long enough to wrap up a scene and short against a three-minute recording. It is a public field with a tooltip, like the other timing settings, and zero or less means no warning at all, so a scene that does not want this can switch it off without a separate checkbox.

The order of the two statements in Update matters. Today the colour is set before the time advances, which is harmless when the colour is constant. Once the colour depends on the time, deciding it first would leave it one frame behind the text that is formatted just below. So I advance m_recordTime first, work out whether the recording is near the limit, and choose the colour from that same result.

Take the defaults. At an m_recordTime of 120 the label is tinted with m_recordingColor, both now and afterwards. If m_recordTime stands at 169.99 and the frame takes 0.02 seconds, it becomes 170.01. At present the label is still tinted with m_recordingColor; with the warning it turns to the warning colour in that very frame, because 170.01 is at least 180 minus 10. With the lead time set to 0, the same frame keeps m_recordingColor, as it does today.

The colour can be recomputed every frame, but the sound cannot, or it would restart continually for ten seconds. I therefore keep a small flag recording that the warning has already been given. It has to be cleared wherever m_recordTime goes back to zero, which is in OnRecordingStarted, so a second recording warns again. Pausing in the final stretch and then resuming does not clear it: the label returns to the warning colour, but the sound is not repeated. Inferring the crossing from the previous and current time would avoid the flag, but it would be harder to read for no real gain.

The sound is optional. The scene code that builds the recorder assigns the countdown and start sounds and has no reason to know about a new one, so the field can be null, and I check for that before calling AudioManager. There is also a practical reason to leave it unassigned by default: a sound played during capture probably ends up in the video, and whether that is acceptable is a choice for whoever sets up the scene. The colour change works without it.

For the default colour I use white, which stands apart from the red default of m_recordingColor. A lead time longer than the maximum makes the threshold negative, so the whole recording counts as near the limit. That is literally true for such a setting, so I do not treat it specially. A very long frame that jumps from before the threshold past the maximum still gives the warning once, just too late to be useful.

A test should pin down the boundary: below 170 the recording colour, at 170 and beyond the warning colour. It should also check that the sound plays once per recording, including across a pause, that it plays again in a later recording, that a missing sound causes no error, and that a lead time of zero leaves the label in the recording colour right up to the maximum.

@@ -69,6 +69,15 @@
 	[Tooltip("Max time in seconds that a recording can be")]
 	public float m_maxRecordTimingTime = 60.0f * 3.0f;
 
+	[Tooltip("Time in seconds before the max recording time at which the player is warned. Zero or less turns the warning off")]
+	public float m_timeLimitWarningTime = 10.0f;
+
+	[Tooltip("Color to tint the record time label, instead of the recording color, once the time limit warning has started")]
+	public Color m_timeLimitWarningColor = Color.white;
+
+	[Tooltip("Optional audio event to play once when the time limit warning starts. It may be audible in the recorded video")]
+	public AudioEventData m_timeLimitWarningAudioEvent;
+
 	[Tooltip("Audio event to play when recording starts")]
 	public AudioEventData m_recordStartAudioEvent;
 	
@@ -118,6 +127,11 @@
 	/// OnRecordingStarted, so paused time is not counted.
 	/// </summary>
 	protected float m_recordTime = 0.0f;
+	/// <summary>
+	/// Set once the time limit warning has been given, so its audio plays a single time per
+	/// recording even if the player pauses and resumes. It is reset together with m_recordTime.
+	/// </summary>
+	protected bool m_timeLimitWarningGiven = false;
 	/// <summary>
 	/// This timer and m_animationIndex cycle through m_activeAnimationSprites. Both are reset by
 	/// InitAnimation.
@@ -245,6 +259,7 @@
 		m_recordingState = RecordingState.Recording;
 
 		m_recordTime = 0.0f;
+		m_timeLimitWarningGiven = false;
 
 		Show( m_recordTimeLabel.gameObject );
 		
@@ -340,9 +355,25 @@
 					}
 				}
 
-				m_recordTimeLabel.color = m_recordingColor;
-
 				m_recordTime += Time.deltaTime;
+
+				// Example: with the default maximum of 180 and a warning time of 10, the warning
+				// covers everything from 170 seconds on.
+				bool isNearTimeLimit = m_timeLimitWarningTime > 0.0f
+					&& m_recordTime >= m_maxRecordTimingTime - m_timeLimitWarningTime;
+
+				if ( isNearTimeLimit == true && m_timeLimitWarningGiven == false )
+				{
+					m_timeLimitWarningGiven = true;
+
+					if ( m_timeLimitWarningAudioEvent != null )
+					{
+						AudioManager.Instance.Play( m_timeLimitWarningAudioEvent );
+					}
+				}
+
+				// Chosen every frame, because the paused branch above overwrites the label colour.
+				m_recordTimeLabel.color = isNearTimeLimit ? m_timeLimitWarningColor : m_recordingColor;
 
 				// Example: m_recordTime 75.4 gives 1 minute and 15 seconds, and the default
 				// maximum of 180 gives 3:00, so the label reads "1:15/3:00".
